Pressing a second special-bubble booster while the loaded bubble already holds a different special type quietly throws away a booster the player has paid for. For example, after using All Colors, a press on Atom Bomb overwrites the bubble and charges again. The All Colors unit is then lost for nothing. Pressing the same booster twice is already safe. Pressing a different one should be just as safe: no charge, no overwrite, and the usual shake to show the press was refused. The trajectory booster and presses on an empty count should keep working as they do now.

Five of the six cases in SelectBooster turn the shooter's current bubble into a special type: ALLCOLORS, ATOMBOMB, BOMB, LINEBOMB and PACMAN. PACMAN maps to BubbleType.EatColors. Each case guards itself the same way. If currentBubble.bubbleType already equals that case's own type, it returns before doing anything. Otherwise it calls Shooter.Instance().MakeSpecial with its type, decrements number, refreshes the label, pulses the button, and writes the new count through its GameManager setter.

That guard covers only one kind of repeat press. It compares the loaded bubble with the type this button would create. It never asks whether the bubble is already special from another booster. So the bubble is simply overwritten, and the unit spent on the earlier booster is gone. The player sees one special bubble but has paid for two. The comment above the ALLCOLORS guard states the current rule, "returns silently, with no charge and no shake". It does not mention this case at all.

Here is a concrete run under the present lines. The player holds 1 All Colors and 2 Atom Bombs and presses All Colors. The bubble becomes AllColors and the All Colors count drops to 0. The player then presses Atom Bomb. The ATOMBOMB guard compares AllColors with AtomBomb, finds them different, and calls MakeSpecial(BubbleType.AtomBomb). The Atom Bomb count drops to 1. The final state is one AtomBomb bubble, 0 All Colors and 1 Atom Bomb. Under the new lines, the second press finds the bubble already special. It plays EmptyAnimation and changes nothing: the bubble stays AllColors and the counts stay 0 and 2.

One alternative is to refund the earlier booster by finding its button and adding the unit back. It has two problems. This class only knows its own number, and the GameManager setter that matches its own boosterType. A refund would have to reach into other buttons' counts and setters, probably through GUIManager's boosterButtons array. It would also have to assume that every special bubble was bought with a booster. A bubble that arrives special for another reason would then mint free boosters. Refusing the overwrite needs none of that and cannot give anything away.

A second alternative is one check before the switch. It does not fit either. TRAJECTORY has nothing to do with the loaded bubble and must not be blocked by it. Each special case also keeps its own "same type, return silently" behaviour, which depends on the type that case would create.

So I'll add one private helper, CanMakeSpecial, that takes the BubbleType a case wants to create. It reads Shooter.Instance().currentBubble.bubbleType once. If that equals the requested type, it returns false with no shake, exactly as today's guards do. If it is any of the five special types this file creates (AllColors, AtomBomb, Bomb, LineBomb, EatColors), it calls EmptyAnimation and returns false. Otherwise it returns true. Each of the five cases swaps its equality test for `if(!CanMakeSpecial(...)) { return; }` and passes its own type. The spending, pulse, setter and analytics lines after the guard stay exactly as they are. I'll also rewrite the comment above the ALLCOLORS guard to describe both outcomes, because it now only states half the rule.

The helper reuses EmptyAnimation on purpose, so the existing isAnimating latch still applies. Repeated refused presses cannot start overlapping shakes, and Reset re-arms the shake after 0.4 seconds as before. The same-type test comes first, so pressing the same booster twice still returns without a shake. The game scene tests do that, firing the same booster index twice in a row. They should see exactly what they see today: one charge, then a silent no-op.

Some things stay as they are. The else branch for an empty count still shakes. The TRAJECTORY case is untouched, including its shake when trajectory is already on and its deactivation of the button. The counts written through SetBoosterAll, SetBoosterAtom, SetBoosterBomb, SetBoosterLine and SetBoosterPack change only when a unit is actually spent, as now. No stored format or analytics event changes. Refused presses log nothing, just as the silent same-type return logs nothing today.

One edge remains. The list of special types in the helper covers only the types that booster buttons in this file create. If the bubble enum has other special kinds, they are still treated as plain bubbles and can be overwritten. That matches today's behaviour for them. A fresh shot presumably loads a normal coloured bubble, so after firing a special bubble the player can use any booster again.

A test should pin this down. Press one special booster, then a different one. The second press must leave both counts and the loaded bubble type unchanged. A second test should press the same booster twice and still expect exactly one unit spent. A plain coloured bubble followed by any single special booster must still charge one unit and convert the bubble, as it does now.

@@ -60,9 +60,10 @@
 				break;
 				case BoosterType.ALLCOLORS:
 					// If the loaded bubble already has this special type, the press returns
-					// silently, with no charge and no shake. The same check guards each
-					// special-bubble case below.
-					if(Shooter.Instance().currentBubble.bubbleType == BubbleType.AllColors)
+					// silently, with no charge and no shake. If it already has another special
+					// type, the press shakes and charges nothing, so that booster is not wasted.
+					// The same check guards each special-bubble case below.
+					if(!CanMakeSpecial(BubbleType.AllColors))
 					{
 						return;
 					}
@@ -80,7 +81,7 @@
 					FlurryAnalytics.Instance().LogEvent("Booster", parameters2, false);
 				break;
 				case BoosterType.ATOMBOMB:
-					if(Shooter.Instance().currentBubble.bubbleType == BubbleType.AtomBomb)
+					if(!CanMakeSpecial(BubbleType.AtomBomb))
 					{
 						return;
 					}
@@ -98,7 +99,7 @@
 					FlurryAnalytics.Instance().LogEvent("Booster", parameters3, false);
 				break;
 				case BoosterType.BOMB:
-					if(Shooter.Instance().currentBubble.bubbleType == BubbleType.Bomb)
+					if(!CanMakeSpecial(BubbleType.Bomb))
 					{
 						return;
 					}
@@ -111,7 +112,7 @@
 					GameManager.Instance().SetBoosterBomb(number);
 				break;
 				case BoosterType.LINEBOMB:
-					if(Shooter.Instance().currentBubble.bubbleType == BubbleType.LineBomb)
+					if(!CanMakeSpecial(BubbleType.LineBomb))
 					{
 						return;
 					}
@@ -126,7 +127,7 @@
 				break;
 				// The pacman booster turns the current bubble into the EatColors type.
 				case BoosterType.PACMAN:
-					if(Shooter.Instance().currentBubble.bubbleType == BubbleType.EatColors)
+					if(!CanMakeSpecial(BubbleType.EatColors))
 					{
 						return;
 					}
@@ -143,6 +144,27 @@
 			EmptyAnimation();
 		}
 	}	
+	
+	/// <summary>
+	/// Decides whether the loaded bubble may become pType. A bubble that already is pType is
+	/// refused silently. One that already holds another special type is refused with a shake,
+	/// so the booster spent on it is not thrown away by overwriting it.
+	/// </summary>
+	bool CanMakeSpecial(BubbleType pType)
+	{
+		BubbleType current = Shooter.Instance().currentBubble.bubbleType;
+		if (current == pType)
+		{
+			return false;
+		}
+		if (current == BubbleType.AllColors || current == BubbleType.AtomBomb || current == BubbleType.Bomb
+			|| current == BubbleType.LineBomb || current == BubbleType.EatColors)
+		{
+			EmptyAnimation();
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Count is written before the panel swap; at zero the empty panel shows.
